LaunchEditor only helps for properties whose UITypeEditor is modal. When a designer action points at a property with a drop-down editor, such as a colour or a flags list, the call returns silently and nothing happens on screen.

Drop-down editors should open near the mouse pointer, fully on screen, and close when the editor finishes, on Escape, or on a click elsewhere, with focus going back afterwards. Closing one without choosing a different value must leave the property unassigned. A drop-down request with no control should throw, as a null dialog does. Modal editors must behave exactly as today.

LaunchEditor asks the editor for its edit style and returns unless the answer is UITypeEditorEditStyle.Modal. An editor that reports DropDown therefore never reaches EditValue. The comment above that check gives the reason: the proxy's DropDownControl does nothing. Both DropDownControl and CloseDropDown are empty apart from a remark that a drop-down is never dropped.

This matters because the designer classes pass a property name straight to LaunchEditor, so whoever writes a designer action has to know which editor style the property has. If it is the wrong one, the user clicks the action and sees no window, no message and no change. Relaxing the check alone would not help, since the editor would call an empty DropDownControl, get control back at once and most likely return the old value.

The real work is therefore in the proxy. An editor expects DropDownControl to block: it hands over a control, waits, and reads the result from that control once the call returns. CloseDropDown is the editor's way of ending that wait, typically from a click handler inside its own control. Any implementation has to show the control, keep messages flowing and return only when the popup is gone.

The obvious candidate is a borderless Form shown modally, because modal forms already block. I decide against it, since a modal form disables the other windows of the thread, so a click beside the popup would not dismiss it. People expect a drop-down to vanish when they click elsewhere. ToolStripDropDown already closes on an outside click and on Escape, and it lives in System.Windows.Forms, which this code uses anyway.

ToolStripDropDown does not block, so I need a wait loop. Calling Application.Run on a thread that already has a message loop throws, which leaves Application.DoEvents in a loop that runs while the drop-down is visible. A bare DoEvents loop would keep a processor core busy, so each pass also sleeps for 10 milliseconds. That is short enough not to be felt while typing or moving the mouse, and it needs System.Threading for Thread.

Pumping messages this way does allow other code to run while EditValue is still on the stack. Normal mouse input elsewhere closes the popup first, so the overlap is short, but timers and paints do continue. I accept that, because a drop-down that froze the designer around it would be worse.

Ownership of the control needs care. Disposing a ToolStripDropDown disposes its items, and a ToolStripControlHost disposes the control it hosts. Editors may keep their control in a field and hand the same one over on the next call, so hosting it directly could break the second launch with a disposed object. I put the control in a Panel, host the Panel, and take the control out again in a finally block before the using block disposes the rest. The editor gets its control back alive even if showing it throws.

CloseDropDown only calls Close on the current drop-down, which hides it and does not dispose it. That is important because the call usually comes from an event handler of the hosted control. The handler unwinds inside DoEvents, the loop then sees Visible as false, and cleanup happens after that. When no drop-down is open, the _dropDown field is null and CloseDropDown still does nothing, so an editor that calls it at an odd moment is unaffected.

For the position, the proxy knows a component and a property but no row rectangle as a property grid would have. The component may not be a Control either, so its bounds are no general anchor. The pointer is where the user has just clicked in the usual case, so I start from Cursor.Position and push the popup back into the working area of that screen. Take a control of 200 by 150, which becomes 202 by 152 with one pixel of padding on each side. With the pointer at (1900, 1000) and a working area of 1920 by 1040 starting at the origin, the popup opens at (1718, 888). With the pointer at (300, 200) it opens exactly there. If the popup is larger than the working area, Math.Max keeps its top left corner on screen.

Next comes the result. After EditValue, the present lines assign the returned value whenever the property is writable and not a collection, without comparing it to the old one. For a drop-down that is a poor fit, because opening it and clicking away is ordinary use. Assigning the same value again could still raise change notifications or mark the property as explicitly set. So for the DropDown style I return early when object.Equals(value, newValue) holds.

I limit that comparison to drop-downs on purpose. A modal editor may alter the object it was given and return the same instance, and the assignment that follows may be what makes the component notice. Skipping it there would change results that callers get now. A drop-down editor could in principle do the same with a mutable object, but drop-down properties are mostly colours, enums and other simple values, so the trade seems right. Collection properties stay unassigned for both styles, because the existing condition on ICollection still applies after the new check.

Consider a Color property whose editor reports DropDown and whose value is Color.Red. Under the present lines LaunchEditor returns at the style check and the property stays red without any window appearing. Under the new lines the palette opens at the pointer. If the user picks blue, the editor calls CloseDropDown, the loop ends, EditValue returns Color.Blue, the comparison fails and SetValue runs. If the user presses Escape, the editor normally returns Color.Red, the values are equal, and SetValue is not called. An editor with style None still leads to an immediate return.

Two smaller points follow the existing dialog path. A null control throws through ExceptionBuilderBase.ArgumentNull, matching what ShowDialog documents for a null dialog. The window that had focus before the popup gets it back afterwards through Win32.SetFocus. That also happens when the popup was dismissed by clicking another window of the designer, so focus can return to the earlier window in that case; I prefer this predictable rule to guessing from the focus state after the popup hides. The comments that describe LaunchEditor and the proxy as modal only have to change with the code.

A test should use a small UITypeEditor that reports DropDown, passes a control to DropDownControl and closes it from a timer. It should pin down that DropDownControl returns only after CloseDropDown, that a different value is assigned once, and that an equal value is not assigned at all. Launching twice with the same cached control should succeed, with IsDisposed false after each run. A modal editor that returns the same instance should still lead to an assignment. How the popup behaves when the click comes from an open smart tag panel still has to be checked by hand in the designer, since that panel probably has its own closing rules.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for design-time support of controls and components. They run an auto-format
  * dialog and apply the chosen format, and they resolve preview bounds and context objects. They
- * also classify collections by item type, open a property's modal UITypeEditor, find an object of
+ * also classify collections by item type, open a property's modal or drop-down editor, find an object of
  * a wanted type through services or designer-action context, and place a newly created strip
  * beside a control. LaunchEditor depends on the nested TypeDescriptorContextProxy, which serves as
  * both the editor's context and its IWindowsFormsEditorService. CreateSiteProxy returns the nested
@@ -16,6 +16,7 @@
 using System.Drawing.Design;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using NationalInstruments.Design.UI;
@@ -190,9 +191,9 @@
             // through it.
             TypeDescriptorContextProxy context = new TypeDescriptorContextProxy(component, descriptor);
 
-            // Only modal editors are launched, because the proxy's DropDownControl does nothing.
+            // Modal and drop-down editors are both launched. The proxy hosts either kind.
             UITypeEditorEditStyle editStyle = editor.GetEditStyle(context);
-            if (editStyle != UITypeEditorEditStyle.Modal)
+            if (editStyle == UITypeEditorEditStyle.None)
             {
                 return;
             }
@@ -202,6 +203,13 @@
                 context,
                 context,
                 value);
+
+            // A drop-down is often dismissed without a choice, so an equal value is not assigned
+            // again. Modal editors may change the value in place and are always assigned.
+            if (editStyle == UITypeEditorEditStyle.DropDown && object.Equals(value, newValue))
+            {
+                return;
+            }
 
             // Cannot Reset the property on a collection, since all the items will be lost, too.
             if (!descriptor.IsReadOnly && !(typeof(ICollection).IsAssignableFrom(descriptor.PropertyType)))
@@ -453,7 +461,7 @@
 
         /// <summary>
         /// Stands in for a property grid row when LaunchEditor runs an editor. It supplies the
-        /// component and property as context and handles the editor's ShowDialog itself. It
+        /// component and property as context and shows the editor's dialogs and drop-downs itself. It
         /// resolves every other service through the component's current site.
         /// </summary>
         class TypeDescriptorContextProxy : ITypeDescriptorContext, IWindowsFormsEditorService
@@ -461,6 +469,14 @@
             private IComponent _component;
             private PropertyDescriptor _propertyDescriptor;
             private IComponentChangeService _componentChangeService;
+            /// <summary>
+            /// Milliseconds to sleep between message pumps while a drop-down is open.
+            /// </summary>
+            private const int DropDownPollInterval = 10;
+            /// <summary>
+            /// The open drop-down, or null when there is none.
+            /// </summary>
+            private ToolStripDropDown _dropDown;
 
             public TypeDescriptorContextProxy(IComponent component, PropertyDescriptor propertyDescriptor)
             {
@@ -561,14 +577,84 @@
 
             #region IWindowsFormsEditorService Members
 
+            /// <summary>
+            /// Hides the open drop-down, which ends the wait in DropDownControl. It does nothing
+            /// when no drop-down is open.
+            /// </summary>
             public void CloseDropDown()
             {
-                // We will never drop a dropdown.
-            }
-
+                if (_dropDown != null)
+                {
+                    _dropDown.Close();
+                }
+            }
+
+            /// <summary>
+            /// A null control throws. The control is shown near the mouse pointer, and the call
+            /// returns once the editor calls CloseDropDown or the user dismisses the drop-down.
+            /// The window focused before the drop-down regains focus afterwards, when there was one.
+            /// </summary>
             public void DropDownControl(Control control)
             {
-                // We will never drop a dropdown.
+                if (control == null)
+                {
+                    throw ExceptionBuilderBase.ArgumentNull("control");
+                }
+                IntPtr focusHandle = Win32.GetFocus();
+
+                // The drop-down disposes what it hosts, but the editor may reuse its control. The
+                // control therefore sits in a panel and is taken out before the disposal.
+                Panel holder = new Panel();
+                holder.Size = control.Size;
+                control.Location = Point.Empty;
+                holder.Controls.Add(control);
+
+                ToolStripControlHost host = new ToolStripControlHost(holder);
+                host.AutoSize = false;
+                host.Margin = Padding.Empty;
+                host.Size = holder.Size;
+
+                using (ToolStripDropDown dropDown = new ToolStripDropDown())
+                {
+                    dropDown.Padding = new Padding(1);
+                    dropDown.Items.Add(host);
+                    _dropDown = dropDown;
+                    try
+                    {
+                        dropDown.Show(GetDropDownLocation(holder.Size + dropDown.Padding.Size));
+                        control.Focus();
+
+                        // Editors read their result as soon as this method returns, so wait here.
+                        while (dropDown.Visible)
+                        {
+                            Application.DoEvents();
+                            Thread.Sleep(DropDownPollInterval);
+                        }
+                    }
+                    finally
+                    {
+                        _dropDown = null;
+                        holder.Controls.Remove(control);
+                    }
+                }
+
+                if (focusHandle != IntPtr.Zero)
+                {
+                    Win32.SetFocus(new HandleRef(this, focusHandle));
+                }
+            }
+
+            /// <summary>
+            /// Starts at the mouse pointer and moves left or up as far as needed to keep the given
+            /// size inside the working area of the pointer's screen.
+            /// </summary>
+            private static Point GetDropDownLocation(Size size)
+            {
+                Point location = Cursor.Position;
+                Rectangle workingArea = Screen.GetWorkingArea(location);
+                location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+                location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+                return location;
             }
 
             /// <summary>
